The pay-in Excel export gives the user no usable sign when it goes wrong. If the sheet cannot be built, the problem is only logged and the browser gets an empty response. If loading the lines fails, the Error view that other actions show never appears. A line with an amount not filled in, or an unescaped name containing a character like &, yields a file Excel cannot open. Successful exports are also logged as errors. An export should end in a sheet that opens or in the Error view, with only genuine failures logged. Address, file name and download headers stay the same.

The export runs through two methods. ExportPayInExcel loads the lines from the service, makes a timestamped file name and hands both to ExExcel, which builds the rows, fills the template and streams the result. Both return void, so neither can tell anyone that something went wrong.

The two halves fail in different ways. ExportPayInExcel has no try at all, so an exception from ExcelListByPayInCode leaves the action unhandled. ExExcel has a try around everything, but its catch only calls WriteLog and falls off the end. The action then finishes normally with nothing written, and the user gets an empty response with no explanation.

The same catch also misfires on success. ResponseExcel finishes with Response.End, which on the .NET Framework stops the request by raising ThreadAbortException. That call sits inside ExExcel's try, so catch (Exception e) receives it and logs it before the runtime raises it again. Every good download therefore leaves an error entry, which makes real export failures harder to pick out.

The third weakness is in the rows. The amounts are concatenated straight into cells typed Number. AddSum and jiakuan are nullable, since the totals call .Value on their sums, and a null concatenates to nothing. The cell then claims to hold a number and holds an empty string, which Excel does not accept when it loads a SpreadsheetML file. One such line is enough to spoil the whole sheet.

Text cells are treated unevenly too. Product, seller, distributor, trade number and remark go through SecurityElement.Escape, while OrdersCode, TeamNum, strOrderSourceName and TypeName do not. An ampersand in a source name makes the XML malformed, with the same result for the user. I don't know that such names exist today, but the sheet should not depend on their absence.

I want one rule: nothing touches the response until the sheet is complete, and anything that fails before that point leads to the Error view. So ExExcel keeps its try around the building only, returns false from the catch, and calls ResponseExcel after the try. The StringBuilder has to be declared before the try so that it is still in scope for the send.

Changing ExExcel from void to bool is the smallest signal that does the job. Letting it throw would also work, but anyone else calling it would then meet exceptions it has swallowed until now. A caller that ignores the result still compiles and behaves as before. ExportPayInExcel becomes an ActionResult, so it can return View("Error") when the load throws or ExExcel answers false, and an EmptyResult otherwise. The route and parameters do not move.

I consider returning a FileResult instead of going through ResponseExcel, since that avoids Response.End altogether. It would also hand the headers over to the framework, and the charset or the disposition text might come out slightly different. ResponseExcel is public and static, so other code may rely on it as well. Leaving its body alone keeps the download as it is, and only its comment gains a warning about catch-all blocks.

The same trap exists one level up. If ExportPayInExcel wrapped the whole action in a try, the abort from a finished download would be caught there and logged again. Its try therefore covers only the path lookup and the service call, and the ExExcel call comes after it. I put a comment at that spot, because widening the try would look like a harmless tidy-up.

For the rows, a small private helper that builds one cell from a style, a type and a value replaces the long concatenation. It takes the value as object, because the columns mix strings, the row counter and nullable amounts, and a null nullable boxes to plain null. Convert.ToString turns that into an empty string. The helper escapes everything, and when a Number cell has no text it writes the styled cell without a Data element.

I prefer a blank cell to a zero. The totals already skip nulls, so the sums agree either way, but a printed 0 would claim that an amount was recorded. Columns keep their order and style ids, and a line with all amounts present and plain text gives the same markup as before. Text cells with no value stay as empty String data, which is valid.

Take a line whose ReceiveRefundSum is 120.50 and whose jiakuan is null. Today the two cells hold 120.50 and an empty Number value, and Excel balks at the second. With the helper, the first cell is unchanged and the second becomes a Cell carrying only StyleID s75. Likewise a strOrderSourceName of A&B goes in raw today and becomes A&amp;B, which Excel shows as A&B.

Now take a line whose OrderDetailModel is null. Reading ProductName throws in both cases. Today that is logged and the user receives an empty response. Afterwards it is still logged once, ExExcel returns false before any header is set, and the action renders the Error view. A null list follows the same path. A failure while sending, such as a dropped connection, is no longer caught by ExExcel and goes to the application's general error handling; by then showing another page may no longer be possible.

Tests should pin down a throwing service giving the Error view, a line without OrderDetailModel giving the Error view with one log entry, and a null amount producing a cell with no Data element. A sheet whose text contains & and < should load in an XML parser. A successful export should log nothing, and that one probably needs a hosted request, since ResponseExcel works through HttpContext.Current.

@@ -6,7 +6,8 @@
  * DeleteOrdersPayIn removes a line and sends the user back to the list. SaveOrdersPayIn finalizes
  * the draft and clears the session key, so the next add starts a new pay-in. All data access goes
  * through one IndustryMoneysManageService instance, and most queries also receive the mapped path
- * of Dictionary.xml.
+ * of Dictionary.xml. An export is sent only once its sheet is completely built; when the lines
+ * cannot be loaded or the sheet cannot be built, the Error view is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -359,71 +360,80 @@
         /// 导出收款物流合计表格
         /// </summary>
         /// <param name="qModel">查询条件</param>
-        public void ExportPayInExcel(PayInQModel qModel)
-        {
-            //获取xml文件路径
-
-            string xmlPath = this.Server.MapPath("~/XMLDocument/Dictionary.xml");
-            // The service returns a model whose VtOrdersPayInList supplies the export rows;
-            // qModel.PayInCode is also written into the sheet header.
-            var payIndetail = this._service.ExcelListByPayInCode(qModel, xmlPath);
+        /// <returns>The sheet as a download, or the Error view when it cannot be produced.</returns>
+        public ActionResult ExportPayInExcel(PayInQModel qModel)
+        {
+            List<VtOrdersPayInModel> payInLines;
+            try
+            {
+                //获取xml文件路径
+                string xmlPath = this.Server.MapPath("~/XMLDocument/Dictionary.xml");
+                // The service returns a model whose VtOrdersPayInList supplies the export rows;
+                // qModel.PayInCode is also written into the sheet header.
+                payInLines = this._service.ExcelListByPayInCode(qModel, xmlPath).VtOrdersPayInList;
+            }
+            catch (Exception e)
+            {
+                e.WriteLog();
+                return View("Error");
+            }
+
             // The timestamp runs down to milliseconds (yyyyMMddHHmmssfff), so repeated exports get
             // different file names.
             var fileName = "tongyekuan" + string.Format("{0:yyyyMMddHHmmssfff}", DateTime.Now) + ".xls";
             
-            ExExcel(payIndetail.VtOrdersPayInList, fileName,qModel.PayInCode);
+            // Kept outside the try above: a finished download ends the request by raising an
+            // exception, and that is not a failure to be logged.
+            if (!ExExcel(payInLines, fileName, qModel.PayInCode))
+            {
+                return View("Error");
+            }
+
+            return new EmptyResult();
         }
 
         /// <summary>
         /// Builds one SpreadsheetML Row per line, numbered from 1, then fills the template's
-        /// placeholders and streams the result as the download. Any exception is only logged.
-        /// </summary>
-        public void ExExcel(List<VtOrdersPayInModel> objList,string fileName,string strPayInCode)
+        /// placeholders and streams the result as the download. An exception while building the
+        /// sheet is logged, and nothing is sent.
+        /// </summary>
+        /// <returns>
+        /// false when the sheet could not be built; the response is still untouched then, so the
+        /// caller can show an error page.
+        /// </returns>
+        public bool ExExcel(List<VtOrdersPayInModel> objList,string fileName,string strPayInCode)
         
         {
             string data = "";
+            StringBuilder strb = new StringBuilder();
             try
             {
                 int i = 1;
                 foreach (VtOrdersPayInModel pay in objList)
                 {
 
-                    // Free-text fields (product, seller, distributor, trade number, remark) go
-                    // through SecurityElement.Escape so characters such as < and & cannot break
-                    // the XML. The other values are inserted unescaped.
+                    // BuildCell escapes every value and leaves an amount that is not filled in as
+                    // a blank cell, so no single line can make the whole sheet unreadable.
                     data +=
                     "<Row ss:AutoFitHeight=\"0\" ss:Height=\"25.5\">" +
-                    "<Cell ss:StyleID=\"s73\"><Data ss:Type=\"String\">" + i + "</Data></Cell>" +
-                    "<Cell ss:StyleID=\"s74\"><Data ss:Type=\"String\">" +
-                    pay.OrdersCode + "</Data></Cell>" +
-                    "<Cell ss:StyleID=\"s75\"><Data ss:Type=\"String\">" + pay.TeamNum +
-                    "</Data></Cell>" +
-                    "<Cell ss:StyleID=\"s117\"><Data ss:Type=\"String\">" + System.Security.SecurityElement.Escape(pay.OrderDetailModel.ProductName) +
-                    "</Data></Cell>" +
-                     "<Cell ss:StyleID=\"s75\"><Data ss:Type=\"String\">" + pay.strOrderSourceName +
-                    "</Data></Cell>" +
-                    "<Cell ss:StyleID=\"s75\"><Data ss:Type=\"String\">" + System.Security.SecurityElement.Escape(pay.SellersManName) +
-                    "</Data></Cell>" +
-                   "<Cell ss:StyleID=\"s75\"><Data ss:Type=\"String\">" + System.Security.SecurityElement.Escape(pay.DistributorName) +
-                    "</Data></Cell>" +
-                    "<Cell ss:StyleID=\"s75\"><Data ss:Type=\"String\">" + pay.TypeName +
-                    "</Data></Cell>" +
-                    "<Cell ss:StyleID=\"s75\"><Data ss:Type=\"String\">" + System.Security.SecurityElement.Escape(pay.TradeNo) +
-                    "</Data></Cell>" +
-                    "<Cell ss:StyleID=\"s75\"><Data ss:Type=\"Number\">" +
-                    pay.ReceiveRefundSum + "</Data></Cell>" +
-                    "<Cell ss:StyleID=\"s75\"><Data ss:Type=\"Number\">" +
-                    pay.jiakuan + "</Data></Cell>" +
-                    "<Cell ss:StyleID=\"s75\"><Data ss:Type=\"Number\">" +
-                    pay.AddSum + "</Data></Cell>" +
-                    "<Cell ss:StyleID=\"s76\"><Data ss:Type=\"String\">" +
-                    System.Security.SecurityElement.Escape(pay.Remark) + "</Data></Cell></Row>";
+                    BuildCell("s73", "String", i) +
+                    BuildCell("s74", "String", pay.OrdersCode) +
+                    BuildCell("s75", "String", pay.TeamNum) +
+                    BuildCell("s117", "String", pay.OrderDetailModel.ProductName) +
+                    BuildCell("s75", "String", pay.strOrderSourceName) +
+                    BuildCell("s75", "String", pay.SellersManName) +
+                    BuildCell("s75", "String", pay.DistributorName) +
+                    BuildCell("s75", "String", pay.TypeName) +
+                    BuildCell("s75", "String", pay.TradeNo) +
+                    BuildCell("s75", "Number", pay.ReceiveRefundSum) +
+                    BuildCell("s75", "Number", pay.jiakuan) +
+                    BuildCell("s75", "Number", pay.AddSum) +
+                    BuildCell("s76", "String", pay.Remark) + "</Row>";
                     // After the loop, i equals the number of rows plus one, which the total-row
                     // index below depends on.
                     i += 1;
                 }
 
-                StringBuilder strb = new StringBuilder();
                 // The template file contains ${...} placeholders; all the generated rows replace
                 // ${TableCollection} as a single string.
                 strb.Append(System.IO.File.ReadAllText(Server.MapPath("~/XMLDocument/IndustryTemplate.xml")));
@@ -477,22 +487,42 @@
                 strb.Replace("${TopJiaKuan}", Rmb.ToRound(objList.Sum(a => a.jiakuan).Value,2).ToString());
                 //合计
                 strb.Replace("${TopSum}", Rmb.ToRound(objList.Sum(a => a.AddSum).Value,2).ToString());
-
-                // Called only after every placeholder has been replaced, because it writes the
-                // buffer as it stands and then ends the response.
-                IndustryMoneyPayInsController.ResponseExcel(fileName, strb);
-            }
-            catch (Exception e)
-            {
-                e.WriteLog();
-            }
+            }
+            catch (Exception e)
+            {
+                e.WriteLog();
+                return false;
+            }
+
+            // Called only after every placeholder has been replaced, because it writes the buffer
+            // as it stands and then ends the response. It stays outside the try, where the
+            // exception raised by ending the response would be logged as a failed export.
+            IndustryMoneyPayInsController.ResponseExcel(fileName, strb);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one SpreadsheetML cell with the value escaped for XML. A Number cell without a
+        /// value gets no Data element, because an empty string is not a valid number in the sheet.
+        /// </summary>
+        private static string BuildCell(string styleId, string dataType, object value)
+        {
+            string text = System.Security.SecurityElement.Escape(Convert.ToString(value));
+            if (dataType == "Number" && string.IsNullOrEmpty(text))
+            {
+                return "<Cell ss:StyleID=\"" + styleId + "\"/>";
+            }
+
+            return "<Cell ss:StyleID=\"" + styleId + "\"><Data ss:Type=\"" + dataType + "\">" +
+                text + "</Data></Cell>";
         }
 
         /// <summary>
         /// Works through HttpContext.Current instead of the controller's Response, which lets it be
         /// static. Clear drops any output already buffered, the Content-Disposition header makes
         /// the browser save the text as an attachment under fileName, and End stops the request so
-        /// nothing is appended after the sheet.
+        /// nothing is appended after the sheet. End does this by raising ThreadAbortException, so
+        /// a caller should not wrap this method in a try that logs every exception.
         /// </summary>
         public static void ResponseExcel(string fileName, StringBuilder strb)
         {
